Labels ignore the vertical placement they are asked for. One created with HudAlign.UpperLeft comes out centred in its rect, and calling AlignLeft or AlignRight on a label placed at the top or bottom pulls its text back to the vertical middle. UpperLeft should put the text in the upper left corner, and AlignLeft and AlignRight should change only the side, leaving top text at the top and bottom text at the bottom. Both the TextMeshPro and the legacy Text variants need this. Labels that are vertically centred today must look the same as before.

HudAlign offers four values, but Create honours only three. In both alignment switches UpperCenter and LowerCenter have arms, and everything else drops into the discard arm, which is Center for TextMeshPro and MiddleCenter for the legacy Text. UpperLeft therefore lands in the middle of the rect on both axes. The comment on the enum admits this, but a caller who writes UpperLeft reads the name, not the comment, and gets text in the wrong place with no error.

The second half of the fault sits in AlignLeft and AlignRight. Each assigns one fixed value: MidlineLeft or MidlineRight on TextMeshPro, MiddleLeft or MiddleRight on the legacy component. Those values carry a vertical position as well as a side, so a method whose name speaks only of left or right silently overwrites the row too. The two faults belong together: if only Create learned about UpperLeft, a following AlignRight would still throw the top placement away.

Take a label created with UpperCenter and then sent through AlignLeft. Today the TextMeshPro alignment goes from Top to MidlineLeft and the legacy one from UpperCenter to MiddleLeft, so the text drops to half height. With the change the results are TopLeft and UpperLeft. A label created with UpperLeft and left alone is Center or MiddleCenter today and becomes TopLeft or UpperLeft.

For the side methods I read the row from the component's current alignment and pick the matching value. On TextMeshPro, verticalAlignment gives that directly, so Top and Bottom get their own arms and the rest falls through to the midline value used now. The legacy component has only the combined TextAnchor, whose nine values run row by row, three to a row. Integer division by three therefore yields the row: UpperCenter is 1 and gives 0, MiddleCenter is 4 and gives 1, LowerCenter is 7 and gives 2.

The obvious shortcut on TextMeshPro is to set only the horizontal part and leave the vertical part alone. I decide against it because of centred labels. Create gives them Center, whose vertical part is Middle, while AlignLeft today moves them to MidlineLeft, which centres on the geometry of the text instead. Setting just the side would leave them on Middle and could shift existing rows slightly. Going through the discard arm keeps exactly the value they get now.

Another option is to remember the HudAlign passed to Create in a field. That would work for fresh labels, but AsParagraph makes a block top-anchored after creation, so the stored value would have to be updated there too, and any later method that touches alignment would carry the same duty. The component already holds the truth, and reading it back cannot drift. It also means a paragraph that later gets AlignLeft stays at the top instead of jumping to the middle.

Repeated calls deserve a look. After AlignLeft on a centred label the TextMeshPro vertical part is the midline one, which is neither Top nor Bottom, so a following AlignRight takes the discard arm and yields MidlineRight, as it does today. On the legacy side MiddleLeft is 3, which divides to 1 and gives MiddleRight. For top and bottom labels the row survives any number of switches between left and right, since every result stays in the row it came from.

Callers will see a difference in the cases the task names, so that is where care is needed. The settings panel creates its title with Center and then calls AlignLeft, and that keeps its present result. The power HUD and the updates panel also call these methods, and whether their labels start at the top or bottom still has to be checked. Any place that passes UpperLeft and has sized its rect around the centred result would probably need a small nudge, but the new position is the one it asked for.

Two comments become false and have to follow. The enum summary says that UpperLeft is drawn like Center, and the note above the TextMeshPro switch says that only two values map to top and bottom. I rewrite both, and give AlignLeft and AlignRight short summaries stating that they keep the row, because that is now part of what a caller can rely on. The signatures and the enum's members and order stay untouched.

A test should create a label for each HudAlign value and check the resulting alignment, then call AlignLeft and AlignRight and check again. The telling cases are UpperLeft straight after creation, UpperCenter and LowerCenter followed by each side method, and Center followed by each, which must still give the midline values. AsParagraph followed by AlignRight should stay at the top. Each case is worth running on both text components, since the two branches find the row in different ways.

@@ -12,7 +12,8 @@
 namespace DradeNor.UI
 {
     /// <summary>
-    /// UpperLeft has no arm of its own in Create, so it is drawn centred like Center.
+    /// Where a label's text sits inside its rect when Create builds it. AlignLeft and AlignRight
+    /// can move it to a side afterwards without changing whether it is at the top, middle or bottom.
     /// </summary>
     public enum HudAlign { UpperLeft, UpperCenter, Center, LowerCenter }
 
@@ -56,10 +57,31 @@
             set { if (tmp != null) tmp.enabled = value; else legacy.enabled = value; }
         }
 
+        /// <summary>
+        /// Moves the text to the left side and keeps its row: top stays top, bottom stays bottom,
+        /// and anything else sits on the midline.
+        /// </summary>
         public void AlignLeft()
         {
-            if (tmp != null) tmp.alignment = TextAlignmentOptions.MidlineLeft;
-            else legacy.alignment = TextAnchor.MiddleLeft;
+            if (tmp != null)
+            {
+                tmp.alignment = tmp.verticalAlignment switch
+                {
+                    VerticalAlignmentOptions.Top => TextAlignmentOptions.TopLeft,
+                    VerticalAlignmentOptions.Bottom => TextAlignmentOptions.BottomLeft,
+                    _ => TextAlignmentOptions.MidlineLeft,
+                };
+            }
+            else
+            {
+                // TextAnchor runs row by row, three values to a row, so dividing by 3 gives the row.
+                legacy.alignment = ((int)legacy.alignment / 3) switch
+                {
+                    0 => TextAnchor.UpperLeft,
+                    2 => TextAnchor.LowerLeft,
+                    _ => TextAnchor.MiddleLeft,
+                };
+            }
         }
 
         /// <summary>
@@ -88,10 +110,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves the text to the right side and keeps its row, the same way AlignLeft does.
+        /// </summary>
         public void AlignRight()
         {
-            if (tmp != null) tmp.alignment = TextAlignmentOptions.MidlineRight;
-            else legacy.alignment = TextAnchor.MiddleRight;
+            if (tmp != null)
+            {
+                tmp.alignment = tmp.verticalAlignment switch
+                {
+                    VerticalAlignmentOptions.Top => TextAlignmentOptions.TopRight,
+                    VerticalAlignmentOptions.Bottom => TextAlignmentOptions.BottomRight,
+                    _ => TextAlignmentOptions.MidlineRight,
+                };
+            }
+            else
+            {
+                // Dividing by 3 gives the row, as in AlignLeft.
+                legacy.alignment = ((int)legacy.alignment / 3) switch
+                {
+                    0 => TextAnchor.UpperRight,
+                    2 => TextAnchor.LowerRight,
+                    _ => TextAnchor.MiddleRight,
+                };
+            }
         }
 
         private HudLabel(TextMeshProUGUI tmp, Text legacy, RectTransform rect)
@@ -114,10 +156,11 @@
                 var label = go.AddComponent<TextMeshProUGUI>();
                 label.fontSize = fontSize;
                 label.color = color;
-                // Only UpperCenter and LowerCenter map to top and bottom; every other value is
-                // centred.
+                // The upper values map to the top and LowerCenter to the bottom; Center is the
+                // default arm.
                 label.alignment = align switch
                 {
+                    HudAlign.UpperLeft => TextAlignmentOptions.TopLeft,
                     HudAlign.UpperCenter => TextAlignmentOptions.Top,
                     HudAlign.LowerCenter => TextAlignmentOptions.Bottom,
                     _ => TextAlignmentOptions.Center,
@@ -154,6 +197,7 @@
             text.fontStyle = FontStyle.Bold;
             text.alignment = align switch
             {
+                HudAlign.UpperLeft => TextAnchor.UpperLeft,
                 HudAlign.UpperCenter => TextAnchor.UpperCenter,
                 HudAlign.LowerCenter => TextAnchor.LowerCenter,
                 _ => TextAnchor.MiddleCenter,
